The player item-level point settings can only ever gain entries. The constructor builds every default, and UpdateSettings adds the ones that are missing. Once a stored entry exists, though, nothing in this class can put it back to its built-in default. A value that was tweaked by hand stays tweaked unless someone retypes the number, and that means remembering the 5-to-30 tier steps or the Jinrai values. We want a way to restore defaults: for one setting, for the hammer, shield or Jinrai group as a whole, or for everything. Entries should keep their place in the list, and entries unknown to the enum should be left alone.

Today the class has two ways of producing settings. The constructor walks every SettingsRef value from 0 to the enum length minus one and calls AddSetting with the prefab from GetSettingPrefab. UpdateSettings walks the same range and only adds a prefab when settings.Exists finds no entry whose refName equals the enum name. The comment in UpdateSettings says outright that existing entries are left untouched. That is right for migrating old objects forward, but it means the defaults in GetSettingPrefab are only reachable for entries that do not exist yet. The class has no path that re-applies a default to an entry that is already present.

Take an example. CommonHammerPoints has been edited from 10 to 12. UpdateSettings computes "CommonHammerPoints", Exists returns true, and the entry stays at 12. There is no other member to call. With the new code, calling ResetSetting for CommonHammerPoints finds that entry's index and replaces it with new Setting(10, "Common Hammer points", "CommonHammerPoints"), so the value reads 10 again. Calling ResetJinraiSettings replaces three entries with their defaults: JinraiSlotPoints at 15, JinraiLevelPoints at 2 and JinraiInvocationPoints at 10.

For the single-entry reset I want the entry to stay where it is. Because settings.Exists is called as an instance method, settings is probably a List of Setting, so FindIndex and indexed assignment are available. Replacing at the found index keeps the ordering that the constructor established, and that ordering is what anything listing these settings in enum order would show. The alternative the code suggests is to remove the entry and call AddSetting again. I reject it because it moves the entry to the end of the list, and repeated resets would gradually scramble the order. One point still has to be checked: whether AddSetting does more than append, such as wiring up a back-reference. If it does, direct assignment would skip that step. I expect it only appends, since the constructor and UpdateSettings use it as a plain add.

When the entry is absent, ResetSetting falls back to AddSetting, exactly as UpdateSettings would. A reset of a missing setting therefore still leaves the object holding that setting with its default value, instead of silently doing nothing. This also means that ResetAllSettings on a partially migrated object both adds what is missing and restores what is present. That is the natural reading of "reset everything".

For the groups I lean on the ordering the enum already documents. The hammer tiers run contiguously from UselessHammerPoints to SignatureHammerPoints, and the shield tiers from UselessShieldPoints to SignatureShieldPoints. The Jinrai values run from JinraiSlotPoints to JinraiInvocationPoints. A private ResetRange takes a first and last value and loops over the ints between them inclusively, calling ResetSetting for each. The public group methods each name their two bounds, so nothing is hard-coded as a count.

The catch is that this adds a second dependency on enum order. A new hammer tier inserted outside the Useless-to-Signature span would be missed. So the enum's doc comment needs to say that each group must stay contiguous, next to the existing warning about contiguity from zero. MaxStatPoints stands alone and needs no group method, because ResetSetting covers it.

ResetAllSettings reuses the same Enum.GetValues length loop as the constructor and UpdateSettings, so it automatically picks up values appended later. Entries whose refName matches no enum value are never looked at, because every lookup starts from an enum name. That is deliberate. Removing or rewriting unknown entries would touch saved data that may still rely on them, and that is outside what a reset should do.

Out-of-range values behave as before. Passing a cast int outside the enum to ResetSetting reaches GetSettingPrefab first, so the default throw fires before the list is touched. I compute the prefab before FindIndex precisely so that a failed build leaves settings unchanged. The comment on the default case stays accurate.

Some comments need adjusting. The header currently describes only the constructor and UpdateSettings, so it gains a sentence about the reset paths. The UpdateSettings comment should point to the reset as the way to restore a default. The GetSettingPrefab comment says refName is what UpdateSettings matches on, and the reset matches on it too. Nothing existing changes behaviour. The constructor, UpdateSettings and gameSettingType are untouched, so constructing the class alongside the other GameSetting types works as it does today.

A test should pin down several things. It should build a fresh object and call ResetAllSettings, then check that the count of settings is still 16 and that each refName is at the same index as before. It should change the value of one hammer entry, call ResetHammerSettings, and check that the value returns to the default while a changed shield entry keeps its change. It should reset a setting on an object where that entry was removed first and check that it reappears once. Finally, calling ResetSetting twice should leave the same result as calling it once.

@@ -2,6 +2,8 @@
  * Defines sixteen point settings for hammers, shields, max stat and Jinrai, keyed by the names in
  * SettingsRef. The constructor adds one setting per enum value. UpdateSettings adds only the names
  * missing from settings, so values appended to the enum reach objects built before them.
+ * ResetSetting, the hammer, shield and Jinrai group resets and ResetAllSettings put entries that
+ * already exist back to the defaults from GetSettingPrefab, keeping their position in settings.
  */
 using Doozy.Engine.UI.Settings;
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Entry order matters here. The loops cast 0 to n-1, so the values must stay contiguous from
     /// zero, and each value needs a case in GetSettingPrefab or the default throw fires.
+    /// The group resets walk from the first to the last value of each group, so the hammer tiers,
+    /// the shield tiers and the Jinrai values must each stay contiguous as well.
     /// </summary>
     public enum SettingsRef
     {
@@ -51,6 +55,7 @@
         int total = Enum.GetValues(typeof(SettingsRef)).Length;
 
         // Existing entries are left untouched; only absent refNames get a freshly built setting.
+        // ResetSetting is the way to put an existing entry back to its default.
         for (int i = 0; i < total; i++)
         {
             if (settings.Exists(s => s.refName == ((SettingsRef)i).ToString()) == false)
@@ -60,10 +65,67 @@
         }
     }
 
+    /// <summary>
+    /// Puts the setting for the given reference back to the default built by GetSettingPrefab.
+    /// The entry keeps its position in settings; if it is absent it is added, the same way
+    /// UpdateSettings would add it.
+    /// </summary>
+    public void ResetSetting(SettingsRef reference)
+    {
+        string refName = reference.ToString();
+        // Built first so an invalid reference throws before settings is touched.
+        Setting prefab = GetSettingPrefab(reference);
+
+        int index = settings.FindIndex(s => s.refName == refName);
+        if (index < 0)
+        {
+            AddSetting(prefab);
+            return;
+        }
+
+        settings[index] = prefab;
+    }
+
+    /// <summary>
+    /// Puts every setting named in SettingsRef back to its default. Entries whose refName is not
+    /// in the enum are left as they are.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        int total = Enum.GetValues(typeof(SettingsRef)).Length;
+        for (int i = 0; i < total; i++)
+        {
+            ResetSetting((SettingsRef)i);
+        }
+    }
+
+    public void ResetHammerSettings()
+    {
+        ResetRange(SettingsRef.UselessHammerPoints, SettingsRef.SignatureHammerPoints);
+    }
+
+    public void ResetShieldSettings()
+    {
+        ResetRange(SettingsRef.UselessShieldPoints, SettingsRef.SignatureShieldPoints);
+    }
+
+    public void ResetJinraiSettings()
+    {
+        ResetRange(SettingsRef.JinraiSlotPoints, SettingsRef.JinraiInvocationPoints);
+    }
+
+    private void ResetRange(SettingsRef first, SettingsRef last)
+    {
+        for (int i = (int)first; i <= (int)last; i++)
+        {
+            ResetSetting((SettingsRef)i);
+        }
+    }
+
     private Setting GetSettingPrefab(SettingsRef reference)
     {
         // Each case passes a number, a label and the enum name as refName, which UpdateSettings
-        // matches on.
+        // and ResetSetting match on.
         switch (reference)
         {
             // Hammer tiers step by 5, from 5 for Useless up to 30 for Signature.
